When F_PrintFR writes a report to PDF or mails it, the same rule names the output: the friendly report name, or the template name when that is empty. That rule is spelled out in full at each place, and the whole "save as PDF" dialog sequence exists twice, once for a single document and once for the combined document. Changing the title, start folder or naming in one place can easily miss the others. Each should be stated once, with file names, dialog texts, mail subject and order of steps exactly as they are today.

The PDF output has two situations in which the user is asked for a single file. One is the run with runCount below 2, and the other is the last pass of a combined document, where i equals runCount - 1. Both set the title on dlgSave, point it at the Desktop, propose a file name, set the default extension, show the dialog and export to the chosen path on OK. Apart from indentation, the two sequences are the same statement for statement. Nothing ties them together, so a new title or start folder set in one is silently absent from the other.

Inside those sequences sits a second repetition. The expression that picks reportFriendlyName, or templateName when the friendly name is empty, also appears in the export into PDFFolder, in the temp file path for the mail, and in the subject given to MapiMailMessage. That makes five copies of one small rule. The copies agree today, but the attachment name and the subject of the same mail come from separately typed conditions, and a reader has to compare them to be sure they match.

I want two private methods placed right after LoadReport. GetReportOutputName takes the template name and returns the name to use. SavePreparedReportToPDF takes the PDFExport and the template name, runs the dialog and exports when the user accepts. The second one uses the first, so the dialog's proposed name and all the other names come from the same rule.

A local variable filled once per pass would also remove the repeated condition, but the dialog sequence needs a method anyway, and keeping the name rule beside it puts both in one spot. I also consider folding the two dialog branches of LoadReport into one condition. I decide against it, because the single run calls Prepare just before the dialog while the combined document is prepared pass by pass. Merging the branches would mix preparing with saving, so the new method deliberately expects an already prepared report and never calls Prepare itself.

Two examples show that the results hold. With reportFriendlyName "Dok_12_20240305" and template "DokumentMag", the present lines hand "Dok_12_20240305.pdf" to GetSafeFileName, and the mail subject is "Raport Dok_12_20240305". Under the new lines GetReportOutputName returns "Dok_12_20240305", the callers append ".pdf" or prepend "Raport ", and both strings come out the same. With an empty friendly name the condition picks "DokumentMag", which gives "DokumentMag.pdf" and "Raport DokumentMag" before and after.

The edge cases are mostly about what must not move. The comparison stays against string.Empty, so a null friendly name would still be returned as it is rather than being replaced by the template name; swapping in IsNullOrEmpty would be a quiet change of result. The name is read from the field when the method is called, so a combined document still takes whatever name the field holds on its last pass. Cancelling the dialog still exports nothing and simply goes on. An exception from Export still travels up through LoadReport to whatever handles it there now, since the new method catches nothing.

The export into PDFFolder keeps its own path building, because it asks for a folder instead of a file and passes the result through GetNextFileName. Only its naming condition changes. The mail branch likewise keeps its temp path and its own PDFExport. Any naming elsewhere in the form that falls back to something other than the template name is a different rule, and I leave it alone. LoadReport keeps its signature, so the button handlers are unaffected, and so is code such as F_Main that creates the form with a report kind. The form is a partial class, so it still has to be checked that no other part already declares these two method names; the compiler will settle that at once.

A test should pin the name rule with a filled and an empty friendly name. By hand, I would check that a single document and a combined one open the dialog with the title "Zapisz raport do formatu PDF", the Desktop as start folder and the expected proposed name, that Cancel leaves no file behind, and that a mail through the default client shows matching subject and attachment names.

@@ -435,14 +435,7 @@
 							if (runCount < 2)
 							{
 								this.frReport.Prepare();
-								this.dlgSave.Title = "Zapisz raport do formatu PDF";
-								this.dlgSave.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-								this.dlgSave.FileName = CommonInfo.GetSafeFileName(((this.reportFriendlyName == string.Empty) ? templateName : this.reportFriendlyName) + ".pdf");
-								this.dlgSave.DefaultExt = ".pdf";
-								if (this.dlgSave.ShowDialog() == DialogResult.OK)
-								{
-									this.frReport.Export(pdfexport, this.dlgSave.FileName);
-								}
+								this.SavePreparedReportToPDF(pdfexport, templateName);
 							}
 							else
 							{
@@ -483,18 +476,11 @@
 									// The file name is the friendly name, or the template name
 									// when that is empty, passed through GetSafeFileName and
 									// GetNextFileName inside PDFFolder.
-									this.frReport.Export(pdfexport, CommonInfo.GetNextFileName(Path.Combine(this.PDFFolder, CommonInfo.GetSafeFileName(((this.reportFriendlyName == string.Empty) ? templateName : this.reportFriendlyName) + ".pdf"))));
+									this.frReport.Export(pdfexport, CommonInfo.GetNextFileName(Path.Combine(this.PDFFolder, CommonInfo.GetSafeFileName(this.GetReportOutputName(templateName) + ".pdf"))));
 								}
 								else if (i == runCount - 1)
 								{
-									this.dlgSave.Title = "Zapisz raport do formatu PDF";
-									this.dlgSave.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-									this.dlgSave.FileName = CommonInfo.GetSafeFileName(((this.reportFriendlyName == string.Empty) ? templateName : this.reportFriendlyName) + ".pdf");
-									this.dlgSave.DefaultExt = ".pdf";
-									if (this.dlgSave.ShowDialog() == DialogResult.OK)
-									{
-										this.frReport.Export(pdfexport, this.dlgSave.FileName);
-									}
+									this.SavePreparedReportToPDF(pdfexport, templateName);
 								}
 							}
 							break;
@@ -509,14 +495,14 @@
 								PDFExport pdfexport2 = new PDFExport();
 								// The PDF goes to the system temp folder under the friendly or
 								// template name, and that path is attached to the mail.
-								string pdfFile = Path.Combine(Path.GetTempPath(), CommonInfo.GetSafeFileName(((this.reportFriendlyName == string.Empty) ? templateName : this.reportFriendlyName) + ".pdf"));
+								string pdfFile = Path.Combine(Path.GetTempPath(), CommonInfo.GetSafeFileName(this.GetReportOutputName(templateName) + ".pdf"));
 								this.frReport.Export(pdfexport2, pdfFile);
 								// The default mail client opens with the PDF attached. Afterwards
 								// a DokumentMag can be marked as mailed, but only if the user
 								// confirms.
 								if (this.mailUseDefClient)
 								{
-									new MapiMailMessage("Raport " + ((this.reportFriendlyName == string.Empty) ? templateName : this.reportFriendlyName), "W załączeniu raport")
+									new MapiMailMessage("Raport " + this.GetReportOutputName(templateName), "W załączeniu raport")
 									{
 										Recipients = 
 										{
@@ -641,6 +627,31 @@
 			f_LogWindow.PosEndProcess();
 		}
 
+		/// <summary>
+		/// Name of the current report for files and mail subjects: the friendly name, or the
+		/// template name when the friendly name is empty.
+		/// </summary>
+		private string GetReportOutputName(string templateName)
+		{
+			return (this.reportFriendlyName == string.Empty) ? templateName : this.reportFriendlyName;
+		}
+
+		/// <summary>
+		/// Asks for one file name, starting on the Desktop, and exports the report there. The
+		/// report must already be prepared. Cancelling the dialog exports nothing.
+		/// </summary>
+		private void SavePreparedReportToPDF(PDFExport pdfexport, string templateName)
+		{
+			this.dlgSave.Title = "Zapisz raport do formatu PDF";
+			this.dlgSave.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			this.dlgSave.FileName = CommonInfo.GetSafeFileName(this.GetReportOutputName(templateName) + ".pdf");
+			this.dlgSave.DefaultExt = ".pdf";
+			if (this.dlgSave.ShowDialog() == DialogResult.OK)
+			{
+				this.frReport.Export(pdfexport, this.dlgSave.FileName);
+			}
+		}
+
 		private void F_PrintFR_CloseOnStart(object sender, EventArgs e)
 		{
 			base.Close();
